Contact lists are hard to scan. The sorted list orders on the raw name columns as the database compares them, so a contact with only a company name is not filed under that name, and one without the sorted field has no sensible place. Searches and the lookups by number or JID ask for no order at all.

Every returned list should read like a phonebook in the user's language, ignoring case, with company-only contacts under their company and entries without the sorted name last. In a search, contacts whose names begin with the typed words should come first.

At present only one of the four reading methods cares about order. GetContacts picks an OrderBy and a ThenBy on the stored columns, and ToContacts then turns the rows into ContactNextGeneration objects in whatever sequence they arrive. Find, FindForNumber and FindForJid hand their filtered query straight to ToContacts without any ordering, so the sequence of their results is simply what the database returns.

The ordering that does exist has two weaknesses. First, it compares column by column: a contact that has no Lastname is ordered on an empty value, and its Company plays no part in the default branch. Second, the comparison is left to the database. The database is probably SQLite, whose default comparison goes by bytes, so every uppercase letter comes before every lowercase one and accented capitals come after Z. Whether the context sets another collation still has to be checked, but nothing in the query asks for one.

Take four contacts: last name Abel, last name Zimmer, last name "de Vries", and one with only the company Acme. With sortBy "lastname", the present query orders by Lastname and then Firstname. Assuming a null sorts first and bytes are compared, the list reads Acme, Abel, Zimmer, de Vries. The company sits at the top for no reason a user can see, and de Vries is after Zimmer. With the new ordering the heading of the company entry is Acme, case is ignored, and the list reads Abel, Acme, de Vries, Zimmer.

The obvious smaller step is to keep the ordering in the query and ask for a case-insensitive collation there. That helps with ASCII letters at best and does nothing for umlauts or for the user's language. Registering a collation of our own would tie this class to the connection and the provider. ToContacts already reads every matching row into memory before it converts it, so sorting there loads nothing extra and can use the ordinary .NET culture comparison.

So I move the ordering out of GetContacts and into the one helper that all four methods share. ToContacts takes the sort name and, for a search, the words. It reads the rows, ranks them, sorts them by name and converts them last. The sort works on the database Contact rather than on ContactNextGeneration, because Lastname, Firstname and Company are fields the present queries already use on it.

The name part rests on the idea of a heading, the text under which a contact is filed. For the default order it is the first filled one of last name, company and first name. For "firstname" it is first name, then last name, then company. For "company" it is the company alone, because filing a person under a surname in the middle of a company list would mislead. A contact whose heading is null goes after all others. That makes a bare number the last entry of the default list and puts people without a company behind the companies.

Ties under one heading are settled by last name, then first name, then Id. In a company list this has a pleasant effect: a null last name compares lowest, so the entry for the company itself leads the people who work there. The same rule means that among contacts without any company, those with only a first name come before those with a last name. I accept that, since it concerns few entries and keeps the rule short. The Id at the end makes the result repeatable when two contacts carry the same names.

For Find, alphabetical order alone is not enough, because the LIKE pattern has a wildcard on both sides. Searching for "ann" matches Ann Young and also Hannes Berg, and today the query expresses no preference between them. Purely by last name, Berg would lead. I therefore count, for each contact, the words that begin none of its last name, first name or company, and sort by that count before the heading. Ann Young has a count of 0 and Hannes Berg a count of 1, so Ann Young comes first.

With several words the count degrades gently. For "ann berg", Ann Berg scores 0 and Hannes Berg scores 1, since "berg" begins the last name but "ann" only sits inside the first name. A word that matched a city, an email address or a number usually begins no name and adds 1 for everyone it found that way, so such a search falls back to plain name order. The rank decides position only; the conditions that decide which contacts are found are the same ones as before.

Text without any words, such as a single blank, adds no condition today and so finds every contact. That remains so, and with no words to count every contact has rank 0, which leaves the default name order. The two lookups pass no words either, so they take the same path. Words are split once and then serve both the filter and the rank, which keeps the two from drifting apart.

Missing values need care now that the comparison happens in memory. In the query a null column simply fails to match, whereas StartsWith on a null string would throw, so the prefix check tests for null first. The heading treats whitespace like an absent value, because an imported field holding just a blank should not file a contact in front of everything else.

Callers keep their signatures. The contact service calls GetContacts with a null source and a user-chosen sortBy, and with a source id and "lastname"; both still mean what they meant, and a null or unknown sortBy still falls to the last-name order. What callers do notice is the sequence, including that of FindForNumber and FindForJid. If the service takes the first match of a number to name a caller, a number shared by several contacts may now resolve to a different one, though a predictable one. That probably improves matters, but it should be checked.

The cost is a sort in memory over the rows of the list. The keys are computed once per contact and the rows are loaded anyway, so for an address book of ordinary size it should not matter. The comparer is fetched for each call, so a change of the current culture takes effect with the next list instead of being frozen in a static field.

Tests should pin the order and not just the members. One stores the Abel, Acme, de Vries and Zimmer contacts and expects that sequence from the default sort, then adds a contact with only a number and expects it last. One checks that "company" puts the company's own entry before its people and people without a company at the end. One searches "ann" and expects Ann Young before Hannes Berg, with both still present. An umlaut case should set the culture explicitly, since languages disagree on where such letters belong.

@@ -41,50 +41,58 @@
         }
 
         /// <summary>
-        /// Contacts holding a number whose E.164 form equals the given one.
+        /// Contacts holding a number whose E.164 form equals the given one, in the last name order
+        /// of GetContacts.
         /// </summary>
         public static List<ContactNextGeneration> FindForNumber(string numberE164)
         {
             using (var db = new ContactRepositoryContext())
             {
-                return ToContacts(db.Contacts.Where(c => c.Numbers.Any(n => n.ValueE164 == numberE164)));
+                return ToContacts(db.Contacts.Where(c => c.Numbers.Any(n => n.ValueE164 == numberE164)), "lastname");
             }
         }
 
         /// <summary>
-        /// Contacts whose JID equals the given bare JID, ignoring case.
+        /// Contacts whose JID equals the given bare JID, ignoring case, in the last name order of
+        /// GetContacts.
         /// </summary>
         public static List<ContactNextGeneration> FindForJid(string bareJid)
         {
             using (var db = new ContactRepositoryContext())
             {
-                return ToContacts(db.Contacts.Where(c => c.Jid.ToLower() == bareJid.ToLower()));
+                return ToContacts(db.Contacts.Where(c => c.Jid.ToLower() == bareJid.ToLower()), "lastname");
             }
         }
 
         /// <summary>
         /// Every word of the text (split at blanks and commas, e.g. "Doe, Jane") must occur in one
-        /// of the name, company, city, email or number fields.
+        /// of the name, company, city, email or number fields. Contacts with a name or company that
+        /// begins with the words come before those that merely contain them; equally good matches
+        /// are in the last name order of GetContacts.
         /// </summary>
         public static List<ContactNextGeneration> Find(string text)
         {
             using (var db = new ContactRepositoryContext())
             {
                 IQueryable<Contact> query = db.Contacts;
-                foreach (var word in text.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                var words = text.Split(new[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
                 {
                     var pattern = "%" + word + "%";
                     query = query.Where(c => EF.Functions.Like(c.Lastname, pattern) || EF.Functions.Like(c.Firstname, pattern) ||
                         EF.Functions.Like(c.Company, pattern) || EF.Functions.Like(c.City, pattern) || EF.Functions.Like(c.Email, pattern) ||
                         c.Numbers.Any(n => EF.Functions.Like(n.Value, pattern)));
                 }
-                return ToContacts(query);
+                return ToContacts(query, "lastname", words);
             }
         }
 
         /// <summary>
         /// The contacts of one source, or of all sources for null, ordered by "firstname",
-        /// "company" or else by last name.
+        /// "company" or else by last name. The order follows the current culture and ignores case.
+        /// A contact without the wanted name is filed under its next best one (a company without
+        /// a last name under the company); contacts without any, and in the "company" order all
+        /// contacts without a company, come last.
         /// </summary>
         public static List<ContactNextGeneration> GetContacts(string sourceId, string sortBy)
         {
@@ -95,13 +103,7 @@
                 {
                     query = query.Where(c => c.SourceId == sourceId);
                 }
-                query = sortBy switch
-                {
-                    "firstname" => query.OrderBy(c => c.Firstname).ThenBy(c => c.Lastname),
-                    "company" => query.OrderBy(c => c.Company).ThenBy(c => c.Lastname),
-                    _ => query.OrderBy(c => c.Lastname).ThenBy(c => c.Firstname)
-                };
-                return ToContacts(query);
+                return ToContacts(query, sortBy);
             }
         }
 
@@ -141,10 +143,54 @@
             }
         }
 
-        private static List<ContactNextGeneration> ToContacts(IQueryable<Contact> query)
+        /// <summary>
+        /// Reads the contacts and sorts them in memory, as the database does not know the order of
+        /// the user's language. Contacts with fewer words that begin none of their names go first.
+        /// </summary>
+        private static List<ContactNextGeneration> ToContacts(IQueryable<Contact> query, string sortBy, params string[] words)
         {
-            return query.Include(c => c.Numbers).AsNoTracking().AsEnumerable()
+            var ranked = query.Include(c => c.Numbers).AsNoTracking().AsEnumerable()
+                .OrderBy(c => words.Count(w => !BeginsName(c, w)));
+            return ThenByHeading(ranked, sortBy)
                 .Select(c => ContactUtils.DbContact2Contact(c, c.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Sorts equally ranked contacts by the text they are filed under, those without one last.
+        /// The Id keeps the order of contacts with the same names stable.
+        /// </summary>
+        private static IOrderedEnumerable<Contact> ThenByHeading(IOrderedEnumerable<Contact> contacts, string sortBy)
+        {
+            Func<Contact, string> heading = sortBy switch
+            {
+                "firstname" => c => FirstFilled(c.Firstname, c.Lastname, c.Company),
+                "company" => c => FirstFilled(c.Company),
+                _ => c => FirstFilled(c.Lastname, c.Company, c.Firstname)
+            };
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            return contacts
+                .ThenBy(c => heading(c) == null)
+                .ThenBy(heading, comparer)
+                .ThenBy(c => FirstFilled(c.Lastname), comparer)
+                .ThenBy(c => FirstFilled(c.Firstname), comparer)
+                .ThenBy(c => c.Id);
+        }
+
+        /// <summary>
+        /// Whether the last name, first name or company begins with the word, ignoring case.
+        /// </summary>
+        private static bool BeginsName(Contact contact, string word)
+        {
+            return new[] { contact.Lastname, contact.Firstname, contact.Company }
+                .Any(n => n != null && n.StartsWith(word, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// The first value that is not blank, or null if all are.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
         }
     }
 }
